NormalizedTextSnapshotRangeCollection always joins ranges that merely touch, so two regions lying side by side come back as one and a caller can no longer tell where the first ends. Let callers ask for touching ranges to stay separate, while ranges that overlap or start at the same offset are still merged. A collection should say whether its neighbours may touch, and an inverse should say that they may. Callers also need to find which range an offset falls in, with a shared edge belonging to the later range. Existing construction must give the same ranges as today.

The normalizing constructor sorts the text ranges and then walks them, comparing each one with the last range already stored. The only test it applies is IntersectsWith, and the class summary says plainly what that means here: touching ranges are merged just as overlapping ones are. When the test holds, the last stored range is replaced by the union of the two. Nothing a caller passes can influence that decision.

For a question such as "which text is covered" that is the right answer, because a shared edge carries no information. It is the wrong answer when each range stands for a thing of its own. Two regions that sit directly next to each other are still two regions, and after the union the offset where they meet is gone. The count is too low and the boundary cannot be recovered from the collection.

Take the ranges 0 to 5 and 5 to 9. Under the present lines the second touches the first, IntersectsWith holds, and the collection ends up with the single range 0 to 9. With touching ranges kept, the start of the second, 5, is not below the end of the first, 5, and the two starts differ, so no merge happens and the collection holds 0 to 5 and 5 to 9. Take 0 to 6 and 5 to 9 instead: 5 is below 6, so both ways of building give 0 to 9.

A caller could try to get this today by passing isNormalized as true, since the ranges are then added untouched. That gives up far more than the merging of edges: the sort and the merging of real overlaps are skipped as well, so the caller has to do the whole normalization by hand. What is missing is a normalization with a slightly narrower merge rule, and that belongs in the constructor that already owns the rule.

I therefore add a third constructor argument and let the two-argument constructor forward to it with false. A new overload is safer than an optional parameter on the existing one, because assemblies already compiled against the two-argument form keep working. The collapsed region manager builds collections from several ranges with that form, and the exporters pass a single range in an array; all of them keep the rule they have now, since with the option off the decision is still exactly IntersectsWith.

The narrower rule needs care with empty ranges. Testing only whether the next start lies below the previous end would keep two copies of the empty range 5 to 5, because 5 is not below 5. It would also make 5 to 5 next to 5 to 9 depend on how the sort orders equal starts: one order would merge them and the other would not. Treating an equal start as a merge settles both cases, since of two ranges with the same start one always covers the other. An empty range at the end of an earlier one, such as 5 to 5 after 0 to 5, remains a separate item, which is what keeping touching ranges means.

Once neighbours may share an edge, code that receives a collection has to know whether it can rely on a gap between items. A read-only property answers that. It reports what was asked for at construction and does not scan the items, so with isNormalized set it is only as good as the caller's word, and the parameter comment says that such ranges are taken as they are.

The inverse deserves the same honesty. It hands its result over as already normalized, and the pieces on either side of an empty range probably meet at one offset, so touching neighbours are likely possible there even now. Passing true for the new argument leaves the ranges it returns unchanged, because the normalized path just adds them, and makes the property tell a reader not to count on gaps.

Keeping neighbours apart is of little use if a caller cannot say which of them an offset belongs to, and a yes or no answer about intersection does not settle that. The lookup returns the index of the last range that touches the offset, or -1. For 0 to 5 and 5 to 9, offset 3 gives 0, offset 5 gives 1 because the later range begins there, offset 9 gives 1 because the end counts as touching, and offset 12 gives -1. The items are sorted, so the search can stop at the first range that starts beyond the offset.

I prefer a plain loop to a binary search here. Once empty ranges and shared edges are allowed, a binary search needs an extra step to settle on the later of two matches, and these lists are probably short. If a profile ever shows otherwise, the method can change inside without affecting its result.

Tests should pin the pair 0 to 5 and 5 to 9 in both modes, the same pair given in reverse order, and the overlapping pair with the option on. They should also cover a duplicated empty range, an empty range sharing its start with a longer one, and the four lookups above. One more check that the two-argument constructor reports no touching neighbours while an inverse reports that they may occur covers the property.

@@ -5,10 +5,12 @@
 namespace QuaneniaSoftware.Text {
 
 	/// <summary>
-	/// A sorted list of non-overlapping normalized ranges of one snapshot; touching or overlapping ranges are merged.
+	/// A sorted list of non-overlapping normalized ranges of one snapshot; overlapping ranges are merged,
+	/// and so are touching ranges unless the collection is asked to keep them apart.
 	/// </summary>
 	public class NormalizedTextSnapshotRangeCollection : IList<TextSnapshotRange> {
 
+		private bool keepsTouchingRanges;
 		private List<TextSnapshotRange> ranges = new List<TextSnapshotRange>();
 
 		/// <summary>Initializes the collection with one range.</summary>
@@ -18,9 +20,20 @@
 		public NormalizedTextSnapshotRangeCollection(params TextSnapshotRange[] snapshotRanges) : this((IEnumerable<TextSnapshotRange>)snapshotRanges, false) {}
 
 		/// <summary>Initializes the collection with ranges; when <paramref name="isNormalized"/> they are taken as they are.</summary>
-		public NormalizedTextSnapshotRangeCollection(IEnumerable<TextSnapshotRange> snapshotRanges, bool isNormalized) {
+		public NormalizedTextSnapshotRangeCollection(IEnumerable<TextSnapshotRange> snapshotRanges, bool isNormalized) : this(snapshotRanges, isNormalized, false) {}
+
+		/// <summary>
+		/// Initializes the collection with ranges, optionally keeping ranges that only touch as separate items.
+		/// </summary>
+		/// <param name="snapshotRanges">The ranges.</param>
+		/// <param name="isNormalized">Whether the ranges are already sorted and merged; they are then taken as they are.</param>
+		/// <param name="keepTouchingRanges">
+		/// Whether ranges that share no more than an edge stay apart; ranges that overlap or have the same start are merged in any case.
+		/// </param>
+		public NormalizedTextSnapshotRangeCollection(IEnumerable<TextSnapshotRange> snapshotRanges, bool isNormalized, bool keepTouchingRanges) {
 			if (snapshotRanges == null)
 				throw new ArgumentNullException("snapshotRanges");
+			keepsTouchingRanges = keepTouchingRanges;
 			if (isNormalized) {
 				ranges.AddRange(snapshotRanges);
 				return;
@@ -36,13 +49,22 @@
 			}
 			textRanges.Sort();
 			foreach (TextRange textRange in textRanges) {
-				if (ranges.Count > 0 && ranges[ranges.Count - 1].TextRange.IntersectsWith(textRange)) {
+				if (ranges.Count > 0 && ShouldMerge(ranges[ranges.Count - 1].TextRange, textRange)) {
 					TextRange last = ranges[ranges.Count - 1].TextRange;
 					ranges[ranges.Count - 1] = new TextSnapshotRange(snapshot, TextRange.Union(last, textRange));
 				}
 				else
 					ranges.Add(new TextSnapshotRange(snapshot, textRange));
 			}
+		}
+
+		/// <summary>Returns whether a range is to be merged into the one sorted before it.</summary>
+		private bool ShouldMerge(TextRange last, TextRange next) {
+			if (!keepsTouchingRanges)
+				return last.IntersectsWith(next);
+
+			// Of two ranges with the same start one covers the other, even if one of them is empty
+			return (next.StartOffset < last.EndOffset) || (next.StartOffset == last.StartOffset);
 		}
 
 		/// <summary>Gets the snapshot of the ranges, or <see langword="null"/> if there are none.</summary>
@@ -53,6 +75,13 @@
 		/// <summary>Gets the number of ranges.</summary>
 		public int Count {
 			get { return ranges.Count; }
+		}
+
+		/// <summary>
+		/// Gets whether touching ranges are kept as separate items, so that a range may start where the one before it ends.
+		/// </summary>
+		public bool KeepsTouchingRanges {
+			get { return keepsTouchingRanges; }
 		}
 
 		/// <summary>Gets a range by index.</summary>
@@ -76,7 +105,8 @@
 			}
 			if (offset < bounds.EndOffset)
 				result.Add(new TextSnapshotRange(snapshotRange.Snapshot, offset, bounds.EndOffset));
-			return new NormalizedTextSnapshotRangeCollection(result, true);
+			// The pieces on both sides of an empty range touch each other
+			return new NormalizedTextSnapshotRangeCollection(result, true, true);
 		}
 
 		/// <summary>Returns whether any range touches the offset.</summary>
@@ -95,6 +125,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the index of the range that touches the offset, or <c>-1</c> if there is none.
+		/// Where two ranges share an edge, the later one is returned.
+		/// </summary>
+		/// <param name="offset">The offset, in the snapshot of the ranges.</param>
+		public int IndexOfRangeAt(int offset) {
+			int result = -1;
+			for (int index = 0; index < ranges.Count; index++) {
+				TextRange textRange = ranges[index].TextRange;
+				if (textRange.StartOffset > offset)
+					break;
+				if (textRange.EndOffset >= offset)
+					result = index;
+			}
+			return result;
+		}
+
 		public int IndexOf(TextSnapshotRange item) { return ranges.IndexOf(item); }
 		public bool Contains(TextSnapshotRange item) { return ranges.Contains(item); }
 		public void CopyTo(TextSnapshotRange[] array, int arrayIndex) { ranges.CopyTo(array, arrayIndex); }
